In both sensor value boxes, turning a reading into display text takes a full branch that repeats the target property on each side. It should read as one decision about what text to show, so the two copies are easy to compare, with identical displayed text.

ValueConnectionObjectsChanged(double? value) has one job: decide which text goes into Value1. Today it does this with an if/else in which each branch holds its own assignment to the same property, one with the reading formatted as "F2" and the other with the resource text for TextKeyNA. A reader has to compare both branches to see that only the text differs and the target does not. The method exists in two places with the same logic, so that small effort is needed twice, and an adjustment to one branch is easy to miss in the other.

I want a single assignment to Value1 whose right-hand side is a conditional expression. value.HasValue states the question directly for a double? and sits naturally next to value.Value; it gives the same answer as the comparison with null. A null-conditional call followed by ?? would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. The plain conditional has no such dependency. Folding both methods into one shared helper is also tempting, but that changes how the two classes relate, which is a separate decision.

Behaviour stays put. For 12.5 the present lines enter the first branch and set Value1 to 12.50, or 12,50 under a culture with a decimal comma; the new expression takes its first arm and yields the same text. For null, the else branch assigns the not-available text, and so does the second arm. Only the chosen arm is evaluated, so value.Value is never read on null and the resource lookup still happens only when there is no reading. A reading of 0 has a value and keeps showing as 0.00 instead of falling through to the not-available text.

The comment in the second method about 7 and null describes both outcomes, so it belongs above the whole assignment, where it covers both arms. A test should pin down a fractional reading, zero and null for each class, with a fixed culture.

@@ -102,14 +102,9 @@
         /// </summary>
         private void ValueConnectionObjectsChanged(double? value)
         {
-            if (value != null)
-            {
-                Value1 = value.Value.ToString("F2");
-            }
-            else
-            {
-                Value1 = GetResourceString(VisualizationControl.TextKeyNA);
-            }
+            Value1 = value.HasValue
+                ? value.Value.ToString("F2")
+                : GetResourceString(VisualizationControl.TextKeyNA);
         }
 
         public override Connector GetValueConnector()
@@ -233,15 +228,10 @@
 
         private void ValueConnectionObjectsChanged(double? value)
         {
-            if (value != null)
-            {
-                // For example, 7 shows as 7.00, and null shows the not-available text.
-                Value1 = value.Value.ToString("F2");
-            }
-            else
-            {
-                Value1 = GetResourceString(VisualizationControl.TextKeyNA);
-            }
+            // For example, 7 shows as 7.00, and null shows the not-available text.
+            Value1 = value.HasValue
+                ? value.Value.ToString("F2")
+                : GetResourceString(VisualizationControl.TextKeyNA);
         }
 
         public override Connector GetValueConnector()
